A service restart takes several seconds, because it stops every microservice, waits, and then rebuilds everything. Nothing prevents a second restart request from starting the same sequence while the first is still under way. The network coming back during a restart is enough to cause this, and the services can then be built and started twice, with the first set still running.

Only one restart should run at a time. A request that arrives during a restart must not be lost: its effect, including a requested C-Soft restart, still has to happen, but without needless extra restarts.

HandleServiceRestart is a plain sequence: optional C-Soft shutdown and launcher refresh, then StopMicroServices, then Thread.Sleep(4000), then Initialize. Nothing in it records that a restart is running. NetworkAvailabilityChanged calls it synchronously whenever the network becomes available, and the handler that applies new adapter settings probably calls it too. Changing an adapter can itself make the network drop and return, so two calls on different threads are a realistic combination rather than a remote one.

Take a restart with restartCSoft true at second 0 and a network event with restartCSoft false at second 1, ignoring the time the stop itself takes. Today the first call stops the services and wakes at about second 4 to run Initialize. The second call stops services that are already stopped, wakes at about second 5 and runs Initialize again. No stop happens between the two Initialize calls, so the second one replaces the static service fields while the first set is still started. Later handlers only reach the newer instances, and the older ones are probably left holding their connections and ports.

The obvious remedy is to hold a lock around the whole method, but I do not want that. The second caller would block for the rest of the restart, and it may be running on a thread that belongs to one of the services being stopped. If that service's Stop waits for its handler to finish, the two would deadlock. Blocking would also make the second caller perform a complete restart of its own afterwards, even when the first has already covered its reason. I therefore use the lock only for short reads and writes of state, and never hold it while services stop or start.

The state is one flag, _restartInProgress, and one nullable value, _pendingRestart. Null means that nobody is waiting, and otherwise the value says whether C-Soft must be restarted as well. A caller that finds a restart running merges its wish into _pendingRestart and returns. Once true, the value stays true when a later request asks for less, so a C-Soft restart cannot be forgotten. The existing sequence moves into RestartServices, and HandleServiceRestart keeps its name and signature, so its callers need no change.

Not every recorded request deserves another pass. Initialize rebuilds the hardware interface and the services, so a request that arrives before it begins is already served by it, provided that it does not ask for a C-Soft restart that this pass is not doing. That is why RestartServices clears _pendingRestart just before Initialize when restartCSoft is true or the pending value is false. A request that arrives once Initialize has begun stays recorded, because the rebuild may already have passed the point where the change matters.

With the example above, the second call now stores false and returns at once. At about second 4 the first call clears it, because its own restartCSoft is true, and Initialize runs once. In the reverse case, a pass with restartCSoft false is running when a request with true arrives. The pending true survives the check, Initialize completes, and HandleServiceRestart then starts a second pass with true. That pass stops the fresh services before it rebuilds them, so no set is left behind.

The end of a restart needs care. Reading the pending value and resetting _restartInProgress happen under the same lock, so no request can slip in between and be lost. The follow-up pass goes through HandleServiceRestart again, so if another thread has started a restart in the meantime, the request simply joins that one. The reset sits in a finally block, because an exception from a rebuild would otherwise leave the flag set and turn every later restart into a no-op. In that case the exception still propagates and the pending request is dropped.

A test should count Initialize calls for overlapping requests: one for true followed by false during the wait, two for false followed by true, and two when the second request arrives while Initialize is running. It should also check that a restart still works after an earlier one has thrown. The visible difference for a caller is that an overlapping request returns immediately instead of after its own wait, so I correct the comment in NetworkAvailabilityChanged, and the summary on Start now names RestartServices.

@@ -114,6 +114,14 @@
         /// </summary>
         private static bool _launchConsoleApplicationOnProcessClose = false;
         private static string _launchConsoleApplicationOnProcessCloseArgument;
+        /// <summary>
+        /// Guards the two restart fields below; held only to read or change them, never while
+        /// services stop or start. A pending value of null means no request is waiting, otherwise
+        /// it tells whether CSoft has to be restarted too.
+        /// </summary>
+        private static readonly object _restartLock = new object();
+        private static bool _restartInProgress = false;
+        private static bool? _pendingRestart;
 
         /// <summary>
         /// Chooses between service mode, a one-shot layout update, and an interactive run that
@@ -163,7 +171,7 @@
 
 
         /// <summary>
-        /// Called once per process start; restarts go through HandleServiceRestart, which calls
+        /// Called once per process start; restarts go through RestartServices, which calls
         /// Initialize directly, so the handlers added below are attached only once.
         /// </summary>
         private static void Start(string[] args = null)
@@ -512,8 +520,8 @@
                     _tiproInterface.DeviceInterface.HardwareDevice == HardwareDeviceType.IP3018;
 
                 Logger.Info("Network change detected. Restarting service" + (restartCSoft ? " and console software" : ""));
-                // Runs synchronously inside the event handler, including the 4-second wait in
-                // HandleServiceRestart.
+                // Runs synchronously inside the event handler, including the 4-second wait, unless
+                // a restart is already running; the request is then only recorded.
                 HandleServiceRestart(null, restartCSoft);
             }
         }
@@ -817,10 +825,47 @@
         }
 
         /// <summary>
+        /// Lets only one restart run at a time; a request that arrives during a restart is recorded
+        /// and returns at once, and the running restart takes care of it.
+        /// </summary>
+        private static void HandleServiceRestart(object sender, bool restartCSoft)
+        {
+            lock (_restartLock)
+            {
+                if (_restartInProgress)
+                {
+                    _pendingRestart = restartCSoft || _pendingRestart == true;
+                    return;
+                }
+                _restartInProgress = true;
+            }
+
+            bool? pendingRestart;
+            try
+            {
+                RestartServices(sender, restartCSoft);
+            }
+            finally
+            {
+                lock (_restartLock)
+                {
+                    pendingRestart = _pendingRestart;
+                    _pendingRestart = null;
+                    _restartInProgress = false;
+                }
+            }
+
+            if (pendingRestart.HasValue)
+            {
+                HandleServiceRestart(sender, pendingRestart.Value);
+            }
+        }
+
+        /// <summary>
         /// Order: optional CSoft shutdown and launcher refresh, then stop all services, wait, and
         /// rebuild everything through Initialize.
         /// </summary>
-        private static void HandleServiceRestart(object sender, bool restartCSoft)
+        private static void RestartServices(object sender, bool restartCSoft)
         {
             if (restartCSoft)
             {
@@ -840,6 +885,16 @@
 
             // Delay until clients are surely disconnected
             Thread.Sleep(4000);
+
+            lock (_restartLock)
+            {
+                // The rebuild below also serves requests made up to now, except one that needs a
+                // CSoft restart this pass has not done.
+                if (restartCSoft || _pendingRestart == false)
+                {
+                    _pendingRestart = null;
+                }
+            }
 
             // Rebuilds the hardware interface and services, and may launch the launcher again on
             // supported devices.
